Call and message records describe their stored columns in three separate places: a list of names, a list of values matched to it by position, and a run of reads that repeats each name as text. Nothing ties the three together, so a column can be inserted or moved in one place and forgotten in another, and records then end up with values in the wrong columns. Each stored column should be described once, and both saving and loading should follow that description. Stored names, written order, values and what subclasses append must stay as they are.

The persistence part of this class says the same thing three times. GetSpecificFieldsToStore returns ten column names, GetSpecificValuesToStore returns ten values, and InitializeSpecificByReader reads ten columns by name. The first two are linked only by position, and the existing comment admits it: whoever inserts, removes or reorders an entry in one list has to do the same in the other. That rule lives in prose, and the compiler does not help with it.

What makes this worth fixing is how quietly it fails. Both lists are typed loosely, as strings and as objects, so any order compiles. FromUin and ToUin sit next to each other and are both strings. If someone swaps the two names but not the two values, a call from "alice" to "bob" is written with "alice" under ToUin and "bob" under FromUin. Reading goes by name, so the record comes back with its direction reversed and nothing throws. In a tool whose records say who contacted whom, that is a bad kind of mistake to leave open.

The third place has a different gap. A column put into both lists but forgotten in InitializeSpecificByReader is saved correctly and then comes back as the default value of its property. Again nothing complains. The reading code is also in a slightly different order from the two lists, with EdgeId before FromUin and DeliveryStatus before ArtifactTypeId, so comparing the three by eye is harder than it should be.

The names are also repeated as literals although the class declares constants for them. "ArtifactTypeId" is typed out in the slice criterion, in the name list and in the read, and "UtcTime" is in the sort projection as well. EdgeIdColumn is a private constant, yet the store list and the read both spell "EdgeId" by hand. A typing slip in any of these would only show up at run time.

I want one array that describes the columns, each entry holding the name, a way to take the value from a record and a way to put it back from a reader. The constructor of the entry takes all three, so leaving out the reading half is a compile error. Names, values and loading then all run over that array, and the position rule stops being something to remember, because both sequences come from the same source in the same order.

A lighter choice would be to keep the two lists and swap the literals for the constants. That removes the spelling risk and leaves the positional one, which is the more dangerous of the two. Another would be a dictionary from name to value, but its enumeration order is not something I want stored columns to rest on, and it still does nothing for reading. Attributes on the properties with reflection would be heavier, and the edge id has no property to put an attribute on.

The entry and the array stay private. Subclasses already extend storage by overriding the two protected methods: CallEntry appends "Time" with LocalTime, and CommunicationsExchangeWithAttachsBase concatenates the names and values of its attachment container. Those overrides call the base and add to the end, so the signatures must not move and the ten shared columns must still come right after whatever the base class contributes. I keep both Concat calls for that reason.

There is a timing detail in the value list. The present array initialiser reads every property at the moment GetSpecificValuesToStore is called, even though Concat itself is lazy. If I passed a bare Select, the properties would be read only when somebody enumerates the result, so a record altered in between would store different data. I call ToArray on the selected values to keep the snapshot. The names are constants, so a lazy Select does no harm there.

The accessors go through the properties, as the present code does. That matters for Duration, which is virtual: a subclass that overrides it must still decide what is stored and receive what is loaded. The edge id uses its field directly, again as today. Since the entry type is nested in the class and the lambdas are written inside it, reaching the private field needs no wider access.

The conversions move across unchanged. IsSent and DeliveryStatus are read as integers and cast, and ArtifactTypeId is narrowed to a byte before the cast to ContentFormat. Under default unchecked arithmetic, a stored 300 gives the format with value 44 in both versions. I would not tidy that away here, because it decides how existing rows are interpreted. Boxing is also the same: a null Duration becomes a null object, and the enums are handed over as enums, not as integers.

Take a record with ContactId 42, no Duration and ConversationThreadId -1. Today the names begin with ContactId, UtcTime, Duration and the values with 42, the time and null, ending in ConversationThreadId and -1. The new code gives exactly these two sequences. On loading, 42, null and -1 return to the same properties. The difference shows only when the class is altered: swapping the FromUin and ToUin entries in the array moves name and value together, so "alice" stays under FromUin.

One order does shift, and I accept it. Loading now follows the written order, so EdgeId is read after ToUin and DeliveryStatus after ArtifactTypeId. Each read goes by name into its own member, so the loaded record is the same. If a row lacked both EdgeId and FromUin, the column that fails first would differ, which I do not think anyone depends on. The call to the base initialiser still comes after all the fields are set.

The array is a static in a generic class, so each concrete record type gets its own copy of ten small entries. That is a negligible cost and it keeps the delegates typed to the right base. Loading gains a delegate call per column, which is probably lost next to the data reader access itself. The remaining literals, in TableName, ModelSliceCriterion and ProjectUtcTime, go to the constants with the same text, so the filter and the sort keys do not change.

A test should pin the stored contract: the ten names in their exact order at the end of the base sequence, and a value list where each position holds the matching property, using distinct values for FromUin and ToUin. A second should load a record from a reader with known values, including a null Duration and an edge id, and check that storing it again yields the same values. A third should take the value sequence, alter the record, and confirm that the sequence still holds the earlier data.

@@ -1,7 +1,8 @@
 /*
  * Stores call and message records in one shared "Conversation" table for subclasses that differ
- * only by artifact type. Values are written as parallel lists of column names and values, and read
- * back column by column from a data reader. ModelSliceCriterion keeps each subclass to rows whose
+ * only by artifact type. ConversationColumns describes each stored column once: its name, how its
+ * value is taken for storing and how it is read back. Writing and reading both run over that
+ * array. ModelSliceCriterion keeps each subclass to rows whose
  * ArtifactTypeId is one of its own ModelSpecificTypes. The edge id is written and read like the
  * other columns, but it can only be set through SetSource, and no property exposes it.
  */
@@ -41,6 +42,58 @@
 
 		private const string EdgeIdColumn = "EdgeId";
 
+		/// <summary>
+		/// Every column this class stores, in the order the columns are written. Names, values and
+		/// reading all run over this array, so a column is inserted, dropped or moved only here.
+		/// Values go through the properties, so an overridden Duration takes part. The edge id has
+		/// no property and uses its field.
+		/// </summary>
+		private static readonly ConversationColumn[] ConversationColumns = new ConversationColumn[]
+		{
+			new ConversationColumn(
+				ContactIdColumn,
+				record => record.ContactId,
+				(record, reader, column) => record.ContactId = DataReaderExtensions2.GetInt(reader, column)),
+			new ConversationColumn(
+				UtcTimeColumn,
+				record => record.TimeUtc,
+				(record, reader, column) => record.TimeUtc = DataReaderExtensions2.GetDateTime(reader, column)),
+			new ConversationColumn(
+				DurationColumn,
+				record => record.Duration,
+				(record, reader, column) => record.Duration = DataReaderExtensions2.GetNullableInt(reader, column)),
+			new ConversationColumn(
+				FromUinColumn,
+				record => record.FromUin,
+				(record, reader, column) => record.FromUin = DataReaderExtensions2.GetString(reader, column)),
+			new ConversationColumn(
+				ToUinColumn,
+				record => record.ToUin,
+				(record, reader, column) => record.ToUin = DataReaderExtensions2.GetString(reader, column)),
+			new ConversationColumn(
+				EdgeIdColumn,
+				record => record.edgeId,
+				(record, reader, column) => record.edgeId = DataReaderExtensions2.GetInt(reader, column)),
+			// Enum columns are stored as integers and cast back.
+			new ConversationColumn(
+				IsSentColumn,
+				record => record.IsSent,
+				(record, reader, column) => record.IsSent = (IsSentType)DataReaderExtensions2.GetInt(reader, column)),
+			// The artifact type is narrowed to a byte before it is cast to ContentFormat.
+			new ConversationColumn(
+				ArtifactTypeIdColumn,
+				record => record.ArtifactType,
+				(record, reader, column) => record.ArtifactType = (ContentFormat)(byte)DataReaderExtensions2.GetInt(reader, column)),
+			new ConversationColumn(
+				DeliveryStatusColumn,
+				record => record.DeliveryStatus,
+				(record, reader, column) => record.DeliveryStatus = (FileRole)DataReaderExtensions2.GetInt(reader, column)),
+			new ConversationColumn(
+				ConversationThreadIdColumn,
+				record => record.ConversationThreadId,
+				(record, reader, column) => record.ConversationThreadId = DataReaderExtensions2.GetInt(reader, column))
+		};
+
 		private int edgeId;
 
 		private int contactId;
@@ -120,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Held only in memory: neither this contact nor auxiliaryText is among the stored columns.
+		/// Held only in memory: neither this contact nor auxiliaryText has an entry in
+		/// ConversationColumns.
 		/// </summary>
 		private IContact notPersistentContact;
 
@@ -211,48 +265,28 @@
 			}
 		}
 
-		public sealed override string TableName => "Conversation";
+		public sealed override string TableName => ConversationLabel;
 
 		public sealed override DbGroup DbGroup => DbGroup.Main;
 
-		public sealed override string ModelSliceCriterion => AppServices.GetPrimaryFilter().SqlExpression.InList("ArtifactTypeId", ModelSpecificTypes);
-
-		/// <summary>
-		/// The names here match the values in GetSpecificValuesToStore by position, so an insert,
-		/// removal or reorder in one list must be made in the other as well.
+		public sealed override string ModelSliceCriterion => AppServices.GetPrimaryFilter().SqlExpression.InList(ArtifactTypeIdColumn, ModelSpecificTypes);
+
+		/// <summary>
+		/// The names match the values in GetSpecificValuesToStore by position, because both follow
+		/// the order of ConversationColumns.
 		/// </summary>
 		protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
 		{
-			return base.GetSpecificFieldsToStore(dbEngine).Concat(new string[10]
-			{
-				"ContactId",
-				"UtcTime",
-				"Duration",
-				"FromUin",
-				"ToUin",
-				"EdgeId",
-				"IsSent",
-				"ArtifactTypeId",
-				"DeliveryStatus",
-				"ConversationThreadId"
-			});
-		}
-
+			return base.GetSpecificFieldsToStore(dbEngine).Concat(ConversationColumns.Select(column => column.Name));
+		}
+
+		/// <summary>
+		/// The values of this class are taken when the method is called, not when the result is
+		/// enumerated, so a later change to the record does not reach them.
+		/// </summary>
 		protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
 		{
-			return base.GetSpecificValuesToStore(dbEngine).Concat(new object[10]
-			{
-				ContactId,
-				TimeUtc,
-				Duration,
-				FromUin,
-				ToUin,
-				edgeId,
-				IsSent,
-				ArtifactType,
-				DeliveryStatus,
-				ConversationThreadId
-			});
+			return base.GetSpecificValuesToStore(dbEngine).Concat(ConversationColumns.Select(column => column.GetValue(this)).ToArray());
 		}
 
 		[Obsolete("Used only by ORM")]
@@ -271,22 +305,15 @@
 		}
 
 		/// <summary>
-		/// Enum columns are stored as integers and cast back. ArtifactTypeId is narrowed to a byte
-		/// before it is cast to ContentFormat. The base class is called only after these fields are
-		/// set.
+		/// Every column in ConversationColumns is read back by its name. The base class is called
+		/// only after all of them are set.
 		/// </summary>
 		protected override T InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
 		{
-			ContactId = DataReaderExtensions2.GetInt(reader, "ContactId");
-			TimeUtc = DataReaderExtensions2.GetDateTime(reader, "UtcTime");
-			Duration = DataReaderExtensions2.GetNullableInt(reader, "Duration");
-			edgeId = DataReaderExtensions2.GetInt(reader, "EdgeId");
-			FromUin = DataReaderExtensions2.GetString(reader, "FromUin");
-			ToUin = DataReaderExtensions2.GetString(reader, "ToUin");
-			IsSent = (IsSentType)DataReaderExtensions2.GetInt(reader, "IsSent");
-			DeliveryStatus = (FileRole)DataReaderExtensions2.GetInt(reader, "DeliveryStatus");
-			ArtifactType = (ContentFormat)(byte)DataReaderExtensions2.GetInt(reader, "ArtifactTypeId");
-			ConversationThreadId = DataReaderExtensions2.GetInt(reader, "ConversationThreadId");
+			foreach (ConversationColumn column in ConversationColumns)
+			{
+				column.Load(this, reader);
+			}
 			return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
 		}
 
@@ -305,7 +332,7 @@
 		{
 			return SortKey.FromNames(key, new string[1]
 			{
-				"UtcTime"
+				UtcTimeColumn
 			}, null);
 		}
 
@@ -333,5 +360,47 @@
 		{
 			this.SetDiskId(value);
 		}
+
+		/// <summary>
+		/// One column of the shared table: its name, how its value is taken from a record for
+		/// storing, and how it is put back from a data reader. The constructor asks for all three,
+		/// so a column cannot be written without also being read.
+		/// </summary>
+		private sealed class ConversationColumn
+		{
+			private readonly string name;
+
+			private readonly Func<CommunicationsExchangeBase<T>, object> valueGetter;
+
+			private readonly Action<CommunicationsExchangeBase<T>, IDataReader, string> valueLoader;
+
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+
+			public ConversationColumn(string name, Func<CommunicationsExchangeBase<T>, object> valueGetter, Action<CommunicationsExchangeBase<T>, IDataReader, string> valueLoader)
+			{
+				this.name = name;
+				this.valueGetter = valueGetter;
+				this.valueLoader = valueLoader;
+			}
+
+			public object GetValue(CommunicationsExchangeBase<T> record)
+			{
+				return valueGetter(record);
+			}
+
+			/// <summary>
+			/// The loader is given the column name, so each entry spells its name only once.
+			/// </summary>
+			public void Load(CommunicationsExchangeBase<T> record, IDataReader reader)
+			{
+				valueLoader(record, reader, name);
+			}
+		}
 	}
 }
